The scheme loading and saving code is harder to follow than what it does. Both load methods repeat the same scaffolding around a single data-layer call, and they rethrow failures in a way that discards where the error really began. The search creates a second instance of its own class just to run a load, and the save hides its starting ID and its success path in dense, nested code. Please simplify this. Results, exception types and save behaviour must stay the same, except that load failures should keep their full stack trace.

The two load methods are the same method twice. Each declares a null variable, opens a try, creates a JobBalanceSchemes object in a using block, makes one call, replaces a null result with a new JobBalanceSchemeData, and wraps all of it in a catch that only rethrows. The only real differences are the call, LoadJobBalanceSchemeByJobBalanceSchemeID with an id or LoadJobBalanceSchemeByCondition with a condition, and the comments. A reader has to compare about twenty lines against twenty others to find that out.

The catch does worse than nothing. It catches Exception and runs throw ex, which restarts the stack trace at that statement. If the data-layer call fails, the exception that leaves the method has the right type and message, but its trace points at the rethrow and not at the frame that failed. Since the catch does no translation, cleanup or logging, I can remove it altogether. The using block already takes care of disposal when something throws.

A bare throw would also keep most of the trace, and it would be the smaller change. But it would leave a try and catch with no purpose, and the next reader would still have to check that they have none. Removing the block says directly that these methods let load errors pass through. The exception object reaching the caller is the same one, so any handler that selects by type keeps working. Only the trace text differs, and it becomes more useful.

The null replacement is the one piece of shared behaviour worth naming. I put it in a private static method, EmptyIfNull, which returns a new JobBalanceSchemeData for null and otherwise hands back the object it was given. Each load then becomes a using block around one return. The explanation of why null is replaced sits today in only one of the two methods, so it moves to the shared method, where it covers both.

That guarantee matters to callers. The frmJobBalanceSchemeSelect form assigns a view's Table from Tables["JobBalanceScheme"] on a scheme data set, and an expression like that fails on a null reference. So the rule that a load never gives null has to survive the cleanup exactly, and keeping it in one place makes it harder for one of the two loads to lose it later.

I considered going further and sharing the using block as well, by passing the load call in as a delegate. That saves a couple of lines per method but hides a simple call behind an indirection, and nothing else here is written that way. I also considered having the ID load build a condition and call the other load. That would swap one data-layer call for another, which is a behaviour change I have no reason to make, so each method keeps its own call.

Take an id of "000042". Today the method passes it to the data layer, stores the result in a local, tests it and returns it. If the result is a populated object, that object comes back; if it is null, a new JobBalanceSchemeData comes back. With the new body the same id goes to the same call and EmptyIfNull gives the same two outcomes. The one ordering difference is that the empty object is now created just before the data-access object is disposed instead of just after, and nothing about the result depends on that.

QueryJobBalanceScheme ends by constructing another JobBalanceScheme to call GetJobBalanceSchemeByCondition, then stores the result only to return it. The method being called is an ordinary instance method on the same class, and it uses nothing from the object beyond its argument. Calling it on this gives the same result without suggesting that a fresh instance is somehow needed. The condition text, including the WHERE prefix and the optional secuString clause, is built before that point and stays as it is.

In Update, the starting scheme ID comes from one three-line expression that nests two conditionals and spells out the first row of the first table twice. The comment above it describes three separate facts: the first row supplies the ID, a deleted row is read through its Original version, and an empty table gives an empty ID. I want the code to show those facts in the same order. So the ID starts as String.Empty, and only when there is a row do I name that row, choose the version and read the value.

Two inputs show that this is equivalent. With an empty first table, the present expression takes its first branch and gives String.Empty; the new code skips the block and keeps String.Empty. With a first row that is deleted and whose original ID is "000007", the present expression picks DataRowVersion.Original and passes "000007" to GHelper.GetDBString. The new code picks the same version from the same row and passes the same value. Any other row state still reads DataRowVersion.Default.

I deliberately keep Tables[0] there, even though the loop that follows addresses the table as Tables["JobBalanceScheme"]. The two probably name the same table in practice, but switching would change which table is read if a caller ever supplied several, and that is not part of this cleanup. The lookup also stays ahead of the loop, because the comment promises that the ID is taken before new IDs are assigned.

The last part of the save puts its main path inside an if and its failure path in an else, although both branches return. I turn that around: when bResult is false, roll back and return false at once; otherwise commit, accept the changes on both data sets and return true. The failure is dealt with immediately after the two updates that decide it, and the successful sequence then reads straight down without an extra level of nesting.

The order on the success path is what must not slip. Commit still comes before both AcceptChanges calls, so if the commit throws, control goes to the catch with the row states untouched, as today. All of these statements remain inside the same try, so an exception from any of them reaches the same handler. I leave the non-short-circuit &= alone too, since the comment beside it explains why the second update runs even after the first has failed.

For tests, I would pin a null load result giving a non-null, empty data object from both load methods, and a populated result coming back as the very same object. A load failure should surface with its type intact and a trace that reaches the data-layer frame. For Update, the useful cases are an empty scheme table, a deleted first row with a new co-principal row, and a save where one update returns false, which should return false and leave the row states pending. The save cases probably need a real database, because Update takes no connection from outside as far as its parameters suggest, so that still has to be checked against how the project runs its tests.

@@ -38,26 +38,10 @@
         /// <returns></returns>
         public JobBalanceSchemeData GetJobBalanceSchemeByJobBalanceSchemeID(String id)
         {
-            JobBalanceSchemeData jobbalanceschemeData = null;
-            try
+            using (RENRILIA.Cargo.DataAccess.JobBalanceSchemes jobbalanceschemes = new RENRILIA.Cargo.DataAccess.JobBalanceSchemes())
             {
-                using (RENRILIA.Cargo.DataAccess.JobBalanceSchemes jobbalanceschemes = new RENRILIA.Cargo.DataAccess.JobBalanceSchemes())
-                {
-                    jobbalanceschemeData = jobbalanceschemes.LoadJobBalanceSchemeByJobBalanceSchemeID(id);
-                }
-                // A null result from the data layer becomes an empty data object, so callers can
-                // read its tables without a null check.
-                if (null == jobbalanceschemeData)
-                {
-                    jobbalanceschemeData = new JobBalanceSchemeData();
-                }
-
+                return EmptyIfNull(jobbalanceschemes.LoadJobBalanceSchemeByJobBalanceSchemeID(id));
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return jobbalanceschemeData;
         }
 
         /// <summary>
@@ -67,26 +51,12 @@
         /// <returns></returns>
         public JobBalanceSchemeData GetJobBalanceSchemeByCondition(String condition)
         {
-            JobBalanceSchemeData jobbalanceschemeData = null;
-            try
+            using (RENRILIA.Cargo.DataAccess.JobBalanceSchemes jobbalanceschemes = new RENRILIA.Cargo.DataAccess.JobBalanceSchemes())
             {
-                using (RENRILIA.Cargo.DataAccess.JobBalanceSchemes jobbalanceschemes = new RENRILIA.Cargo.DataAccess.JobBalanceSchemes())
-                {
-                    // The condition reaches the data layer unchanged, so it must be complete SQL;
-                    // QueryJobBalanceScheme includes the WHERE keyword itself.
-                    jobbalanceschemeData = jobbalanceschemes.LoadJobBalanceSchemeByCondition(condition);
-                }
-                if (null == jobbalanceschemeData)
-                {
-                    jobbalanceschemeData = new JobBalanceSchemeData();
-                }
-
+                // The condition reaches the data layer unchanged, so it must be complete SQL;
+                // QueryJobBalanceScheme includes the WHERE keyword itself.
+                return EmptyIfNull(jobbalanceschemes.LoadJobBalanceSchemeByCondition(condition));
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return jobbalanceschemeData;
         }
 
         /// <summary>
@@ -108,8 +78,7 @@
             condition = "WHERE (" + condition + ")";
             if (secuString != null && secuString != "")
                 condition += " AND " + secuString;
-            JobBalanceSchemeData jobbalanceschemeData = new JobBalanceScheme().GetJobBalanceSchemeByCondition(condition);
-            return jobbalanceschemeData;
+            return this.GetJobBalanceSchemeByCondition(condition);
         }
         /// <summary>
         /// Saves the scheme and co-principal data sets together and returns true only when both
@@ -126,9 +95,13 @@
             // The ID comes from the first row before new IDs are assigned. A deleted row is read
             // through its Original version because its current values are unavailable. An empty
             // table gives an empty ID.
-            string jobBalanceSchemeID = jobbalanceschemeData.Tables[0].Rows.Count == 0 ? String.Empty :
-                GHelper.GetDBString(jobbalanceschemeData.Tables[0].Rows[0]["JobBalanceSchemeID",
-                    jobbalanceschemeData.Tables[0].Rows[0].RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default]);
+            string jobBalanceSchemeID = String.Empty;
+            if (jobbalanceschemeData.Tables[0].Rows.Count > 0)
+            {
+                DataRow firstRow = jobbalanceschemeData.Tables[0].Rows[0];
+                DataRowVersion version = firstRow.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+                jobBalanceSchemeID = GHelper.GetDBString(firstRow["JobBalanceSchemeID", version]);
+            }
             foreach (DataRow dr in jobbalanceschemeData.Tables["JobBalanceScheme"].Rows)
             {
                 if (DataRowState.Added == dr.RowState)
@@ -166,20 +139,17 @@
                         // With &=, the co-principal update still runs after a failed scheme
                         // update, and the rollback then discards it.
                         bResult &= _d.UpdateSchemeCoPrincipal(schemeCoPrincipalData, tran, conn);
-                        if (bResult)
-                        {
-                            tran.Commit();
-                            // Changes are accepted only after commit, so a failed save leaves row
-                            // states pending for another attempt.
-                            jobbalanceschemeData.AcceptChanges();
-                            schemeCoPrincipalData.AcceptChanges();
-                            return true;
-                        }
-                        else
+                        if (!bResult)
                         {
                             tran.Rollback();
                             return false;
                         }
+                        tran.Commit();
+                        // Changes are accepted only after commit, so a failed save leaves row
+                        // states pending for another attempt.
+                        jobbalanceschemeData.AcceptChanges();
+                        schemeCoPrincipalData.AcceptChanges();
+                        return true;
                     }
                     catch
                     {
@@ -200,5 +170,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a null result from the data layer into an empty data object, so callers can read
+        /// its tables without a null check.
+        /// </summary>
+        /// <param name="loadedData"></param>
+        /// <returns></returns>
+        private static JobBalanceSchemeData EmptyIfNull(JobBalanceSchemeData loadedData)
+        {
+            if (null == loadedData)
+            {
+                return new JobBalanceSchemeData();
+            }
+            return loadedData;
+        }
     }
 }
